Setting up a possession works differently depending on which team attacks, because each side has its own copy of the setup. When Team1 attacks, only the first player's ball flag is set. Any other Team1 player who still carries a stale "has ball" flag keeps it. When Team2 attacks, every other attacker is cleared.

Uneven rosters are also a problem. If the defending team has more players than the attacking team, repositioning and defender pairing index past the attackers and throw.

Possession setup should behave the same for both teams and should cope with a larger defending side.

Today `SetInitialState` branches on `teamAttack == 1` and writes the whole setup twice. Each branch loops over its attackers and then over its defenders, and ends by choosing a camera state. `RepositionPlayers` is split the same way on `Game.Instance.teamAttacking`. Each mirror is about thirty lines, and the two copies have drifted apart in a way that affects behaviour.

The drift is in the ball flag. In the Team1 branch, `hasBall = true` is written only inside `if (i == 0)`, after `GiveBall`. Team1 players at index 1 and up are not touched. In the Team2 branch, every attacker gets `hasBall = i == 0`, so teammates of the holder are cleared.

A Team1 attacker can probably carry `hasBall` true into a new possession. This could happen after a steal or rebound during Team2's possession, or after a previous game before `OnEnterState` calls `SetInitialState(1)`. That player then starts the possession flagged as holding the ball while index 0 really has it. Nothing in the setup clears it, because the Team1 branch never writes the flag for those players.

Pairing is the second weakness. Both branches pair defender `i` with attacker `i`: `Team2[i].playerDefending = Team1[i]`, and the mirrored line for Team1. `RepositionPlayers` reads `Team1[i].currentPos` for each defender `i` in the same way. The existing comment says Team1 must be at least as long as Team2 or the indexing throws.

Take Team1 with one player and Team2 with two, with Team1 attacking. `RepositionPlayers` reaches `Team1[1].currentPos` for the second defender and throws `IndexOutOfRangeException` before any player state is changed. The reverse case, Team2 with two attacking Team1 with one, works, because the defender loop only runs for index 0. So the code accepts a larger attacking side but not a larger defending side, and which one you get depends on who has the ball.

I want a single symmetric path instead of two mirrors. I will add a small private `GetTeam(int)` that returns `Game.Instance.Team1` for 1 and `Team2` for any other value. That matches the existing rule that any value but 1 makes Team2 attack. `SetInitialState` then takes `attackers = GetTeam(teamAttack)` and `defenders = GetTeam(teamAttack == 1 ? 2 : 1)`. For `teamAttack` 3, this gives Team2 attacking and Team1 defending, which is what the old else branch did.

Both loops are written once against those arrays. The camera call becomes one `ChangeState` that picks `CS_TEAM_INTRO_ATTACK` when `teamAttack == 1` and `CS_TEAM_INTRO_DEFENSE` otherwise, the same choice the two branches made. `RepositionPlayers` uses the same two arrays from `Game.Instance.teamAttacking`.

One alternative is to keep the two branches and just add the missing clear to the Team1 branch, plus a guard in each defender loop. That fixes today's symptom but keeps two copies that must be changed in lockstep, which is how they drifted in the first place. A shared path makes the two sides identical, and the Team1/Team2 difference reduces to which array plays which role.

For the ball flag I take the Team2 rule: every attacker gets `hasBall = i == 0` before anything else. The two branches also ordered the holder's flag differently. Team1 set it after `ChangeState` and `GiveBall`; Team2 set it before them. I don't know whether the `PS_TEAM_INTRO_ATTACK` state reads the flag on entry, or whether `GiveBall` touches it. So the holder is flagged before the state change and flagged again after `GiveBall`. That way neither side loses the order it relied on; it probably matters for at most one of them.

For uneven rosters, each defender is paired with `attackers[i % attackers.Length]`, both for `playerDefending` and for the position in `RepositionPlayers`. With a one-player Team1 attacking a two-player Team2, defender 1 gives `1 % 1 = 0`, so both defenders mark Team1[0] and start next to that attacker. When the attacking side is larger, or the sides are equal, `i % attackers.Length` is just `i`, so pairing is unchanged from today. Example: three versus three gives pairs 0-0, 1-1, 2-2 as before.

A few edge cases stay as they are. An empty attacking team with a non-empty defending team still throws; it becomes a `DivideByZeroException` instead of an index error. That setup has no ball holder anyway, so I won't add a special case. `positions.Dequeue()` still throws when fewer positions are flagged `initialAttacker` than there are attackers, and the doc comment keeps saying so. `Game.Instance.Team1` is probably typed as a `PlayerStateController` array, given the `foreach` over it and the direct assignment to `playerDefending`. So the local arrays can use that type.

What stays untouched: the bEnd guard, the clock and flag resets, the input resets, and the rule that `RepositionPlayers` runs after `teamAttacking` is assigned. The order also stays: attackers first, then defenders, then the camera. The index-0 defender still goes to `PS_TEAM_INTRO_DEFENSE` and the rest to `PS_COVERING`. Every defender still gets `hasBall = false` and `instantTransition = true`, and every attacker still gets `newPossession` and `instantTransition`.

Callers are unaffected. `PlayerGoToBasketState` calls `SwithPossession(1.5f)`, which still ends in `SetInitialState(1 or 2)`. `PlayerStateController` calls `PlayerReplayDelayed(2.0f)`, which does not touch this path.

The comments need updating too. The note that Team1 must be at least as long as Team2 becomes false, so the pairing comment now describes the wraparound. The `RepositionPlayers` summary gets the same wraparound wording. The `SetInitialState` summary gains a sentence saying both teams share the setup and only index 0 is flagged with the ball. The existing line about index 0 getting the intro-attack state stays, now with the note that other attackers are cleared.

A test should pin down the stale flag. Make Team1[1] carry `hasBall` true, call `SetInitialState(1)`, and assert it is false while Team1[0] is true. Run the same with `SetInitialState(2)` to show the two sides agree. A second test should cover a larger defending team: one Team1 player against two Team2 players, calling `SetInitialState(1)`. It should assert that no exception is thrown and that both Team2 players have `playerDefending == Team1[0]`.

@@ -291,7 +291,8 @@
 
 	/// <summary>
 	/// Ignored once the game has ended; otherwise it resets all per-possession flags and clocks for
-	/// teamAttack, which is expected to be 1 or 2 (any value but 1 makes Team2 attack).
+	/// teamAttack, which is expected to be 1 or 2 (any value but 1 makes Team2 attack). Both teams
+	/// go through the same setup: only the attacker at index 0 is flagged as holding the ball.
 	/// </summary>
 	public void SetInitialState(int teamAttack)
 	{
@@ -315,69 +316,47 @@
 		// above.
 		RepositionPlayers();
 
-		if ( teamAttack == 1 )
-		{
-		
-			for (int i=0; i<Game.Instance.Team1.Length; i++)
-			{
-				Game.Instance.Team1[i].newPossession = true;
-				Game.Instance.Team1[i].instantTransition = true;
-				// Only the attacker at index 0 gets the intro-attack state and the ball; the other
-				// attackers only get the flags.
-				if (i == 0) {
-					Game.Instance.Team1[i].ChangeState (EPlayerState.PS_TEAM_INTRO_ATTACK);
-					Game.Instance.Team1[i].GiveBall (Game.Instance.ball);
-					Game.Instance.Team1[i].hasBall = true;
-				} 
-			}
-			for (int i=0; i<Game.Instance.Team2.Length; i++)
-			{
-				// Defenders are paired by index with the attackers, so Team1 must be at least as
-				// long as Team2 or the indexing throws.
-				Game.Instance.Team2[i].playerDefending = Game.Instance.Team1[i];
-				Game.Instance.Team2[i].instantTransition = true;
-				Game.Instance.Team2[i].hasBall = false;
-				if (i == 0) {
-					Game.Instance.Team2[i].ChangeState (EPlayerState.PS_TEAM_INTRO_DEFENSE);
-				} else {
-					Game.Instance.Team2[i].ChangeState (EPlayerState.PS_COVERING);
-				}
-			}
-
-			Game.Instance.cameraController.immediateTransition = true;
-			Game.Instance.cameraController.ChangeState( ECameraState.CS_TEAM_INTRO_ATTACK );
-
-
-		}
-		else
-		{
-			for (int i=0; i<Game.Instance.Team2.Length; i++)
-			{
-				Game.Instance.Team2[i].newPossession = true;
-				Game.Instance.Team2[i].instantTransition = true;
-				// Only the first player, who is given the ball below, is marked as having it.
-				Game.Instance.Team2[i].hasBall = i == 0;
-				if (i == 0) {
-					Game.Instance.Team2[i].ChangeState (EPlayerState.PS_TEAM_INTRO_ATTACK);
-					Game.Instance.Team2[i].GiveBall (Game.Instance.ball);
-				} 
-			}
-
-			for (int i=0; i<Game.Instance.Team1.Length; i++)
-			{
-				Game.Instance.Team1[i].playerDefending = Game.Instance.Team2[i];
-				Game.Instance.Team1[i].instantTransition = true;
-				Game.Instance.Team1[i].hasBall = false;
-				if (i == 0) {
-					Game.Instance.Team1[i].ChangeState (EPlayerState.PS_TEAM_INTRO_DEFENSE);
-				} else {
-					Game.Instance.Team1[i].ChangeState (EPlayerState.PS_COVERING);
-				}
-			}
-
-			Game.Instance.cameraController.immediateTransition = true;
-			Game.Instance.cameraController.ChangeState( ECameraState.CS_TEAM_INTRO_DEFENSE );
-		}
+		PlayerStateController[] attackers = GetTeam(teamAttack);
+		PlayerStateController[] defenders = GetTeam(teamAttack == 1 ? 2 : 1);
+
+		for (int i=0; i<attackers.Length; i++)
+		{
+			attackers[i].newPossession = true;
+			attackers[i].instantTransition = true;
+			// Only the attacker at index 0 gets the intro-attack state and the ball; every other
+			// attacker is cleared so no stale flag survives from an earlier possession.
+			attackers[i].hasBall = i == 0;
+			if (i == 0) {
+				attackers[i].ChangeState (EPlayerState.PS_TEAM_INTRO_ATTACK);
+				attackers[i].GiveBall (Game.Instance.ball);
+				// Set again after GiveBall so the holder stays flagged whatever the handover does.
+				attackers[i].hasBall = true;
+			}
+		}
+		for (int i=0; i<defenders.Length; i++)
+		{
+			// Defenders are paired by index with the attackers, wrapping back to the first
+			// attacker when the defending team has more players.
+			defenders[i].playerDefending = attackers[i % attackers.Length];
+			defenders[i].instantTransition = true;
+			defenders[i].hasBall = false;
+			if (i == 0) {
+				defenders[i].ChangeState (EPlayerState.PS_TEAM_INTRO_DEFENSE);
+			} else {
+				defenders[i].ChangeState (EPlayerState.PS_COVERING);
+			}
+		}
+
+		Game.Instance.cameraController.immediateTransition = true;
+		Game.Instance.cameraController.ChangeState( teamAttack == 1 ? ECameraState.CS_TEAM_INTRO_ATTACK : ECameraState.CS_TEAM_INTRO_DEFENSE );
+	}
+
+	/// <summary>
+	/// Team1 for 1 and Team2 for any other value, matching how teamAttacking is read in this state.
+	/// </summary>
+	PlayerStateController[] GetTeam(int team)
+	{
+		return team == 1 ? Game.Instance.Team1 : Game.Instance.Team2;
 	}
 
 	/// <summary>
@@ -391,9 +370,10 @@
 	}
 	
 	/// <summary>
-	/// Positions flagged initialAttacker are handed out in array order, one per attacker by index.
-	/// Each defender is placed relative to the current position of the attacker with the same
-	/// index. Dequeue throws if there are fewer flagged positions than attackers.
+	/// Positions flagged initialAttacker are handed out in array order, one per attacker by index,
+	/// whichever team is attacking. Each defender is placed relative to the current position of
+	/// the attacker with the same index, wrapping back to the first attacker when the defending
+	/// team has more players. Dequeue throws if there are fewer flagged positions than attackers.
 	/// </summary>
 	void RepositionPlayers()
 	{
@@ -407,27 +387,16 @@
 			}
 		}
 
-		if ( Game.Instance.teamAttacking == 1 )
-		{
-			for (int i=0; i< Game.Instance.Team1.Length; i++)
-			{
-				Game.Instance.Team1[i].SetToPosition( positions.Dequeue() );
-			}
-			for (int i=0; i< Game.Instance.Team2.Length; i++)
-			{
-				Game.Instance.Team2[i].SetToDefensePositionFromAttacker( Game.Instance.Team1[i].currentPos );
-			}
-		}
-		else
-		{
-			for (int i=0; i< Game.Instance.Team2.Length; i++)
-			{
-				Game.Instance.Team2[i].SetToPosition( positions.Dequeue() );
-			}
-			for (int i=0; i< Game.Instance.Team1.Length; i++)
-			{
-				Game.Instance.Team1[i].SetToDefensePositionFromAttacker( Game.Instance.Team2[i].currentPos );
-			}
+		PlayerStateController[] attackers = GetTeam(Game.Instance.teamAttacking);
+		PlayerStateController[] defenders = GetTeam(Game.Instance.teamAttacking == 1 ? 2 : 1);
+
+		for (int i=0; i< attackers.Length; i++)
+		{
+			attackers[i].SetToPosition( positions.Dequeue() );
+		}
+		for (int i=0; i< defenders.Length; i++)
+		{
+			defenders[i].SetToDefensePositionFromAttacker( attackers[i % attackers.Length].currentPos );
 		}
 		positions = null;
 	}
